Loading notes from an XML file that cannot be read gives the user no explanation. It can also leave the in-memory collection emptied while the old notes are still on screen. A save that fails is not handled either. In both cases the user should get a clear message naming the file and the cause, and a failed load must leave the current notes intact.

The import clears col.InnerList and then asks PELMETRAXmlHelper.ReadFromXMLFile to fill it. If that call returns false, the whole success block is skipped and nothing else happens: no message, and a list that is empty or holds whatever the reader managed to add. The present comment relies on the next write to rebuild the list from the panel. If the call throws, the exception leaves the method right after the clear, with the list in the same state. The export has a similar gap: WriteToXMLFile is called with no handling, so an exception from a locked or read-only target goes straight out of the command.

Take a panel with three notes and a chosen file notes.xml whose content is broken. Today a false result leaves the three notes on screen, at best an empty list behind them, and a user who cannot tell whether the load did anything. With the change, the list is rebuilt from the three notes at once, and a message box titled "Laden" names notes.xml with its path and gives a reason. That reason is the exception's message if one was thrown, or a fixed sentence saying the file holds no readable notes if the result was just false.

For the recovery I reuse WriteCollectionToInfoStore instead of copying the list before clearing it. The comment already names the panel as the source the list is rebuilt from, and going through it also picks up text typed since the last store. A copy could put older text back. The rebuild runs before the message box opens, so the list is already right while the dialog waits. Only the read itself sits inside the try. Rebuilding the controls after a good read stays outside, because a fault there is not a file problem and should not be reported as one.

I catch Exception in both places because the helper's failure types are not fixed by anything here; file access, permissions and XML parsing could each raise something different. The cost is that such exceptions no longer travel past these two methods, which is what a menu command wants, though any override or outer handler that counted on them would notice. Two things still have to be checked in the helper: whether it already shows its own message before returning false, which would give the user two, and whether WriteToXMLFile reports some failures through a return value, since the export ignores any result today and will keep doing so.

A test should pin down that a broken file leaves the list with the same three texts in the same order, both for a false result and for a thrown exception. It should also check that a good file still replaces the notes without a message, and that saving to an unwritable path such as a read-only file shows the "Speichern" message instead of letting the exception escape.

@@ -480,7 +480,16 @@
                         dialog.FilterIndex = 1;
                         if (dialog.ShowDialog(this) == DialogResult.OK)
                         {
-                            PELMETRAXmlHelper.WriteToXMLFile(col, dialog.FileName);
+                            try
+                            {
+                                PELMETRAXmlHelper.WriteToXMLFile(col, dialog.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(this,
+                                    String.Format("Die Notizen konnten nicht in die Datei \"{0}\" gespeichert werden.\n\n{1}", dialog.FileName, ex.Message),
+                                    "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                 }
@@ -504,13 +513,23 @@
                         {
                             fileName = dialog.FileName;
 
+                            bool success = false;
+                            string reason = "Die Datei enthält keine lesbaren Notizen.";
+
                             // The collection is cleared before reading, so a file replaces the
-                            // notes rather than adding to them. If ReadFromXMLFile returns false,
-                            // the panel keeps the old notes, and the next write rebuilds the list
-                            // from them.
+                            // notes rather than adding to them.
                             col.InnerList.Clear();
 
-                            if (PELMETRAXmlHelper.ReadFromXMLFile(col, fileName))
+                            try
+                            {
+                                success = PELMETRAXmlHelper.ReadFromXMLFile(col, fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                reason = ex.Message;
+                            }
+
+                            if (success)
                             {
                                 ClearAndDisposeControls();
                                 ReadControlsFromCollectionPrivateAfterReadFromXMLFile();
@@ -518,6 +537,15 @@
                                 // Stores the imported notes as the user's current notes.
                                 WriteCollectionToInfoStore();
                             }
+                            else
+                            {
+                                // The panel still holds the old notes, so the cleared or partly
+                                // filled list is rebuilt from it before the user is told.
+                                WriteCollectionToInfoStore();
+                                MessageBox.Show(this,
+                                    String.Format("Die Notizen konnten nicht aus der Datei \"{0}\" geladen werden.\n\n{1}", fileName, reason),
+                                    "Laden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                 }
